Loading and saving files picks JSON or XML by a case-sensitive extension test in some places and a case-insensitive one in others. A file named Layout.JSON is therefore written as XML, read as XML by the synchronous loader, but read as JSON by the async one. When a JSON read fails, the synchronous loader rewrites every ".json" anywhere in the path, including folder names, to find the XML fallback. Both loaders also report a missing fallback file instead of the real error. File format detection and fallback should treat odd but valid paths consistently and report the failure that actually happened.

Three places in the serializer decide on the format from a path. `FromFile` and `ToFile` compare `Path.GetExtension(fileName) == ".json"`, which is an ordinal, case-sensitive test. `FromFileAsync` uses `Path.GetExtension(filePath).ToLower() == ".json"`. For the same name, the sync and async readers can disagree. `Layout.JSON` goes to `FromXmlString` in `FromFile` and to `FromJsonString` in `FromFileAsync`. `ToFile` writes XML into it, because its test is also case-sensitive. The existing comment in `FromFile` admits the case sensitivity. On Windows, where this WPF code runs, `Layout.JSON` and `layout.json` are the same file, so the disagreement is a plain inconsistency.

The fallback in `FromFile` has its own problems. On any failure it reads `fileName.Replace(".json", ".xml")`. `string.Replace` rewrites every occurrence in the whole path. For `C:\Data\profiles.json\user.json` it asks for `C:\Data\profiles.xml\user.xml`, which is a different directory. For `my.json.config`, which is not a JSON name at all, it reads `my.xml.config`. When the name holds no ".json", the comment says the same file is simply read a second time as XML, which only repeats the failure. For `Layout.JSON` holding JSON, the first attempt throws an InvalidOperationException from the XmlSerializer. The replace finds nothing to change, so the same file is parsed as XML again and the same kind of InvalidOperationException escapes.

Error reporting also suffers. If `settings.json` does not exist and there is no `settings.xml` either, `FromFile` throws a FileNotFoundException that names `settings.xml`. `FromFileAsync` does the same through its recursive call with `Path.ChangeExtension(filePath, ".xml")`. Anyone reading that message looks for the wrong file. A null name is worse in `FromFile`. `File.ReadAllText(null)` throws ArgumentNullException, the catch then calls `fileName.Replace` on null, and the caller gets a NullReferenceException. In `FromFileAsync`, a null path hits `.ToLower()` on the null extension and throws a NullReferenceException before the try block runs.

I want one rule for "is this a JSON path", used by all three methods. It compares the extension to ".json" with `StringComparison.OrdinalIgnoreCase` and returns false for a null or missing extension. `string.Equals` with a comparison type handles a null first argument without throwing, so the null case falls out naturally. `ToLower` without a culture is also quietly culture-dependent. Ordinal ignore-case removes that question.

For the fallback path I use `Path.ChangeExtension(path, ".xml")`, which the async method already uses. It touches only the final extension. The directory example keeps its `profiles.json` folder and looks for `C:\Data\profiles.json\user.xml`. I keep both extensions as private constants next to the helpers, so the two strings live in one spot.

For the error, I only want to retry when a retry can help. That means the original name is a JSON path and the `.xml` sibling exists. Otherwise the first exception should escape unchanged. An exception filter, `catch (Exception) when (...)`, expresses that exactly. When the filter is false the exception keeps propagating with its original stack, and the file already relies on C# 7 pattern matching, so filters are available. If the filter itself throws, for example from `Path.ChangeExtension` on an odd name, the runtime treats the filter as false and the original exception still wins, which is the behaviour I want. In `FromFileAsync` the same filter replaces the explicit `if (isJson) ... throw;` branch. The recursive call stays, and because the `.xml` path is not JSON, the retry still cannot recurse again.

Alternatives I considered. One is to keep `Replace` and only make it case-insensitive. That would still rewrite directory names. Another is to catch in `FromFile` and wrap both errors in an AggregateException. That would change the exception type every caller sees even in the simple cases, so I leave it. When the sibling exists and its XML is also bad, the XML error escapes, which matches what `FromJsonString` already does with its own fallback.

There is a compatibility question. Existing files named with an upper-case `.JSON` may hold XML, because `ToFile` wrote them that way. Reading them as JSON now is still safe. `FromJsonString` catches any failure and retries the same text with `FromXmlString`, so XML content under a `.JSON` name still loads. From now on `ToFile` writes JSON to such names, and both readers here will read that back. All-lowercase `.json` and other extensions keep exactly the format they have today.

`ToFile` has a related path-spelling problem in its lock. It locks on `string.Intern(fileName)`, so `settings.json`, `Settings.JSON` and `.\settings.json` get three different locks for one file. Now that casing no longer changes the chosen format, those callers write the same kind of content to the same file without serialising against each other. I normalise the key to `Path.GetFullPath(fileName).ToUpperInvariant()` before interning. If `GetFullPath` rejects the name, I fall back to the raw name. A null name then still throws ArgumentNullException from `string.Intern`, as it does now, and any other bad name is still reported by `File.WriteAllText`. The comment above the lock needs rewording to match.

Walking the examples through the new code: `Layout.JSON` holding JSON loads as JSON from both `FromFile` and `FromFileAsync`, and `ToFile` writes it as indented JSON. For a missing `settings.json` with no `settings.xml`, both loaders throw a FileNotFoundException about `settings.json`. If `settings.xml` exists, both read it, as they do today. `my.json.config` is read once as XML and its own error escapes. `FromFile(null)` throws ArgumentNullException, and `FromFileAsync(null)` now throws ArgumentNullException from the FileStream constructor instead of a NullReferenceException.

Some behaviour stays the same. `FromFile` on a non-JSON name previously rethrew the same kind of error from a second read. Now it throws the first one, so callers catching that type see no difference. `FromFileAsync` already limited its retry to JSON paths, and that stays. The header comment should state that the extension test ignores case and that the fallback file is the `.xml` sibling.

Tests should pin these down. One writes with `ToFile` to a `.JSON` name and reads back with both loaders, expecting equal objects. One places only `user.xml` inside a directory named `profiles.json`, calls `FromFile` on `profiles.json\user.json`, and expects the XML content. One checks that a missing `.json` without a sibling reports the `.json` name in `FileNotFoundException.FileName`. One checks that `FromFile(null)` throws ArgumentNullException. One loads an XML payload stored under a `.JSON` name and expects it to load.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from JSON or XML text and files, choosing the format by file extension
- * and falling back to XML when JSON reading fails. JSON uses the same resolver in both directions,
+ * (".json" in any letter case) and falling back to XML when JSON reading fails; a failed .json file
+ * read moves on to the .xml file beside it only when that file exists. JSON uses the same resolver in both directions,
  * with embedded type names and reference preservation, so Clone's round trip keeps derived types
  * and shared references. After either kind of read, a result that implements
  * IDeserializationCallback gets its OnDeserialization call. Rect values go through a separate
@@ -21,6 +22,47 @@
     {
         private static readonly RectConverter _rectConverter = new RectConverter();
 
+        private const string JsonExtension = ".json";
+        private const string XmlExtension = ".xml";
+
+        // Format is chosen by extension without regard to case, so Settings.JSON and settings.json
+        // are treated alike by every read and write path. A null or extensionless name is not JSON.
+        private static bool IsJsonPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), JsonExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only the final extension changes, so a ".json" inside a directory name or earlier in the
+        // file name is left alone.
+        private static string GetXmlFallbackPath(string jsonPath)
+        {
+            return Path.ChangeExtension(jsonPath, XmlExtension);
+        }
+
+        // A JSON read falls back to its .xml sibling only when that file exists; otherwise the
+        // original failure is the one the caller sees.
+        private static bool HasXmlFallback(string path)
+        {
+            return IsJsonPath(path) && File.Exists(GetXmlFallbackPath(path));
+        }
+
+        // Paths that name the same file through different casing or relative segments share one lock.
+        private static object GetWriteLock(string fileName)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(fileName).ToUpperInvariant();
+            }
+            catch (Exception)
+            {
+                // An unusable name keeps the old key; the write itself reports the problem.
+                key = fileName;
+            }
+
+            return string.Intern(key);
+        }
+
         public static T FromJsonString<T>(string text)
         {
             try
@@ -74,21 +116,22 @@
         {
             try
             {
-                // The extension test here is case-sensitive, so a .JSON file is read as XML.
-                return Path.GetExtension(fileName) == ".json" ? FromJsonString<T>(File.ReadAllText(fileName)) : FromXmlString<T>(File.ReadAllText(fileName));
-            }
-            catch (Exception)
-            {
-                // On any failure, the file name with .json replaced by .xml is read as XML; for a
-                // name without .json, this rereads the same file.
-                return FromXmlString<T>(File.ReadAllText(fileName.Replace(".json", ".xml")));
+                string text = File.ReadAllText(fileName);
+                return IsJsonPath(fileName) ? FromJsonString<T>(text) : FromXmlString<T>(text);
+            }
+            catch (Exception) when (HasXmlFallback(fileName))
+            {
+                // A failed JSON read, including a missing .json file, moves on to the .xml file
+                // beside it. Without such a file, or for a name that is not .json, the original
+                // error escapes instead of a second read masking it.
+                return FromXmlString<T>(File.ReadAllText(GetXmlFallbackPath(fileName)));
             }
         }
 
         public static async Task<T> FromFileAsync<T>(string filePath)
         {
             // Determine if file is JSON or XML based on extension
-            bool isJson = Path.GetExtension(filePath).ToLower() == ".json";
+            bool isJson = IsJsonPath(filePath);
 
             try
             {
@@ -101,13 +144,12 @@
                         : FromXmlString<T>(content);
                 }
             }
-            catch
-            {
-                // Only a JSON path retries, as the .xml file. That call is not JSON, so a second
-                // failure rethrows instead of recursing again.
-                if (isJson)
-                    return await FromFileAsync<T>(Path.ChangeExtension(filePath, ".xml"));
-                throw;
+            catch when (isJson && File.Exists(GetXmlFallbackPath(filePath)))
+            {
+                // Only a JSON path with an existing .xml sibling retries, as that file. The retry is
+                // not JSON, so a second failure rethrows instead of recursing again. A missing
+                // sibling leaves the original error in place.
+                return await FromFileAsync<T>(GetXmlFallbackPath(filePath));
             }
         }
 
@@ -136,11 +178,12 @@
 
         public static void ToFile(string fileName, object o)
         {
-            // Locking on the interned path makes concurrent writes to the same path within this
-            // process run one at a time, while different paths do not block each other.
-            lock (string.Intern(fileName))
-            {
-                File.WriteAllText(fileName, Path.GetExtension(fileName) == ".json" ? o.ToJsonString() : ToXmlString(o));
+            // Locking on the interned, normalised full path makes concurrent writes to the same file
+            // within this process run one at a time, even when callers spell the path differently,
+            // while different files do not block each other.
+            lock (GetWriteLock(fileName))
+            {
+                File.WriteAllText(fileName, IsJsonPath(fileName) ? o.ToJsonString() : ToXmlString(o));
                 VEnvironment.SetFullControlForAllUsersOnFile(fileName);
             }
         }
